ActiveControlChanged is never raised for editors or panels added to the form after it has loaded, because Enter is only hooked on the controls that exist at Load. Forms that build parts of their UI dynamically should get the event for those controls too.

The Enter hooking in addControlEnterEventToAll runs once, from BaseForm_Load. It takes a snapshot of PellarelFunctionsFrm.GetAllControls(this) and subscribes anyControlEnter to each control. The existing comment already says what follows from that: any control created later, such as an editor placed into a panel at runtime or a page filled on demand, never reaches anyControlEnter, so ActiveControlChanged stays silent for it. Derived dialogs like LoginDlg and DialogBase inherit this gap.

I want to keep the Load-time pass and extend it. Every hooked control, and the form itself, also listens to ControlAdded. When a control arrives, it and all its descendants get the same treatment, so nested containers that are added later stay covered too. I could instead move the hooking into OnControlAdded overrides, but that only sees the form's direct children, not controls added deep inside panels. Hooking ControlAdded on each container reaches every level without needing a new base class. I reuse GetAllControls on the added control, which probably accepts any Control just as it accepts the form.

Removing a control and adding it again would otherwise stack a second Enter handler, which would make the event fire twice per focus change for that control. So the shared helper unsubscribes before it subscribes, for both Enter and ControlAdded. The form's own ControlAdded gets the same remove-then-add pair, so a second Load cannot double it either. Containers still raise the event alongside their children, as the existing comment notes. That behaviour stays as it is. A test should add a TextEdit inside a panel after Show, focus it, and check that ActiveControlChanged fires exactly once with that TextEdit as sender, alongside the panel's own call. It should also check that removing and re-adding the TextEdit still yields exactly one call with the TextEdit as sender.

For example, a form that loads with a panel and, on a button click, adds a TextEdit to that panel: today, focusing the TextEdit raises nothing with the TextEdit as sender. After the change, the panel's ControlAdded hooks the TextEdit, and focusing it raises ActiveControlChanged with the TextEdit as sender. Controls present at Load behave exactly as before.

@@ -66,14 +66,15 @@
 		/// </summary>
 		private void addControlEnterEventToAll()
 		{
-			// Collected at Load, so controls added after the form loads never raise
-			// ActiveControlChanged.
+			// Collected at Load; controls added later are hooked through ControlAdded.
 			List<Control> allControls = PellarelFunctionsFrm.GetAllControls(this).OfType<Control>().ToList();
+			this.ControlAdded -= new ControlEventHandler(anyControlAdded);
+			this.ControlAdded += new ControlEventHandler(anyControlAdded);
 			foreach (Control item in allControls)
 			{
 				// Enter is hooked on every control, containers included, so one focus change can
 				// raise the event several times, once per entered control.
-				item.Enter += new EventHandler(anyControlEnter);
+				hookControlEnter(item);
 			}
 		}
 
@@ -91,6 +92,22 @@
 			// The sender is the form's ActiveControl, which can be null when nothing has focus.
 			if (ActiveControlChanged != null)
 				ActiveControlChanged(this.ActiveControl, EventArgs.Empty);
+		}
+
+		private void hookControlEnter(Control item)
+		{
+			// Unsubscribe first so a control removed and added again is hooked only once
+			item.Enter -= new EventHandler(anyControlEnter);
+			item.Enter += new EventHandler(anyControlEnter);
+			item.ControlAdded -= new ControlEventHandler(anyControlAdded);
+			item.ControlAdded += new ControlEventHandler(anyControlAdded);
+		}
+
+		void anyControlAdded(object sender, ControlEventArgs e)
+		{
+			hookControlEnter(e.Control);
+			foreach (Control item in PellarelFunctionsFrm.GetAllControls(e.Control).OfType<Control>())
+				hookControlEnter(item);
 		}
 
 		private void BaseForm_Load(object sender, EventArgs e)
